The node search dialog can be typed into but not finished from the keyboard. Once the list is filtered, Return is swallowed and nothing is created, so the user must reach for the mouse to pick an entry. Placing a node should be possible without leaving the keys. One entry should always be visibly marked, starting with the first match after every filter. Up and Down should move that mark, stopping at the ends and creating nothing by themselves, even when the list has focus. Return or keypad Enter should create the marked node. Clicking an entry must keep working as it does now.

The dialog is a search box in which typing refilters a list, and picking an entry creates a node. That invites keyboard use, but the last step is missing. The branch for Return and KeypadEnter calls StopPropagation and breaks, so the key is deliberately kept from the field and the list, and nothing is done with it. The user types a few letters, sees the wanted node and still has to take hold of the mouse.

Return cannot simply be let through. The only route to a new node is OnSelectionChanged, which runs when the list's own selection changes. A Return that reached the text field would select nothing, and if it reached the list there would normally be no selection to act on. The dialog needs a notion of a current entry that exists before anything is selected, and Return has to act on that entry.

The obvious candidate is the list's own selection: let the arrows set selectedIndex and let Return confirm. That does not fit, because selectionChanged is already the signal that creates a node. The first Down would build whatever entry it landed on, with no chance to go further. Selecting in this dialog means committing, and mouse users depend on that.

A quieter variant is to set the selection without notifying. It would give the built-in row styling for free, but it has a trap. If the marked row is already selected as far as the list knows, clicking it probably changes no selection, so selectionChanged does not fire and the click does nothing. With the first match always marked, that would break the most common click of all. I therefore keep the mark apart from the selection, as an integer, m_HighlightedIndex, that the dialog owns.

Showing the mark belongs in bindItem, which already writes each row's text from m_SearchList. The row whose index equals m_HighlightedIndex gets a background colour, and every other row has its inline background set back to StyleKeyword.Null. That second half matters because a ListView reuses row elements while scrolling, and a label that was once marked would otherwise carry the colour to an unrelated entry. I use an inline colour instead of a style class, since a class would need a matching rule in the style sheet. The colour is half transparent so that the text stays readable.

Refiltering has to put the mark back to row 0. Take a filter that gives three entries with the mark on index 2, then one more letter that leaves a single entry. A stale index of 2 would point past the end, and Return would create nothing although a match is listed. ApplyFilterToListView therefore sets the index to 0 before it assigns itemsSource, so that rows bound by the assignment already see the right value. It then scrolls to that row when there is one, because a list scrolled down earlier could otherwise hide the mark.

The arrows go through one method, MoveHighlight, which takes a step of 1 or -1. It clamps the new index between 0 and the last row instead of wrapping around, so holding Down comes to rest on the last entry and does not jump back to the top. When the index really changes, only the old and the new row are refreshed, and the list scrolls to the new one. Rebuilding the whole list for each key press would be needless work.

To put values on it, suppose a filter leaves three entries, and the user presses Down twice and then Return. Under the present lines Return is stopped and no node appears. Under the new ones the index goes 0, 1, 2, and Return creates the third entry. A third Down would compute 3, clamp it to 2, find it equal to the current index and leave early. Up from the first row computes -1 and clamps to 0 in the same way.

An empty result needs care too. With no rows, the upper limit of the clamp would be -1, which is below the lower one, so MoveHighlight leaves at once when the count is 0. CreateHighlightedEntry checks the index against the count, so Return on an empty list still does nothing, as today. I also start m_SearchList as an empty list instead of null, so that a key pressed before the first filter runs finds no entries and does not fail. The visualizer does apply a filter to the dialog, so that is only a narrow window.

For the creation itself I do not want a second copy of the steps. The body of OnSelectionChanged moves into CreateFromEntry, which takes the list data. The selection handler passes it the first selected item, and Return passes it the marked one. The check against m_SelectedText comes along, so a repeated Return on the same entry cannot build a second node, just as a repeated selection event cannot. The summary above the remembered names mentions only the selection and choose handlers, so I reword it to cover creation by either route.

Focus is the less obvious part. The key handler sits on m_SearchBox in the trickle-down phase, so it sees the arrows before the field or the list, and stopping them there also keeps the caret from jumping inside the text. UI Toolkit, however, also turns arrow keys into NavigationMoveEvent, and a focused list uses that to move its own selection. If the user has clicked into the list area, an arrow would then move the mark and probably create a node at the same moment.

To close that gap I register a trickle-down handler on m_ListView that stops Up and Down navigation events before they reach the list's internals. I put it on the list and not on the whole search box on purpose. A focused text field probably deals with these events itself in order to keep its focus, and stopping them further up might take that away. Whether focus stays in the list after a stopped move may depend on the Unity version and has to be checked in a running panel. The mark should be correct either way, as long as focus remains inside the search box.

OnDisable has to let go of the new handler along with the other two. Its comment speaks of both fields being set only in Init, which is no longer the right count once m_ListView is used there, so the wording changes. The summary at the top of the file describes only typing and selecting, and it should mention the arrows and Return. The signatures of Init, ApplyFilterToListView and SetConnectionAnchor do not change, so the calls the visualizer makes to them still compile.

A test should pin down several things: row 0 is marked after every filter, Down and Up stop at the ends, and no arrow creates a node, with focus in the field or in the list. Return should create exactly one node from the marked entry, and none on an empty result. I would also click the row that is already marked and expect its node, because that is the case the quieter selection approach would lose. A long list scrolled by the arrows should show only one coloured row at any time.

@@ -1,7 +1,9 @@
 /*
  * Runs the pop-up node search. Typing in its text field refilters the NodeFactory list; selecting
  * an entry creates that node, wires it to the port the dialog was opened from, places it and
- * closes the dialog. Init must run first to find the UI elements and register callbacks.
+ * closes the dialog. From the keyboard, Up and Down move a highlight through the list and Return
+ * creates the highlighted entry in the same way.
+ * Init must run first to find the UI elements and register callbacks.
  * SetConnectionAnchor then records the pending input or output and the screen point used to place
  * both the dialog and the new node. Import/export and group nodes get their own handling, and the
  * final layout steps wait one frame in a coroutine.
@@ -60,14 +62,18 @@
 
             m_ListView = searchDialog.Q<ListView>( VAR_LIST );
             m_ListView.AddToClassList( LIST_BOX_STYLE );
+
+            // Trickle-down again, so the list's own arrow key navigation never sees these events.
+            m_ListView.RegisterCallback<NavigationMoveEvent>( OnListNavigationMove, TrickleDown.TrickleDown );
         }
 
         private void OnDisable()
         {
-            // Removes the handlers that Init added; this relies on Init having run, since both
+            // Removes the handlers that Init added; this relies on Init having run, since these
             // fields are set only there.
             m_TextField.UnregisterValueChangedCallback( OnValueChangedKey ) ;
             m_SearchBox.UnregisterCallback<KeyDownEvent>( OnKeyDownReceived, TrickleDown.TrickleDown );
+            m_ListView.UnregisterCallback<NavigationMoveEvent>( OnListNavigationMove, TrickleDown.TrickleDown );
         }
 
         public void ApplyFilterToListView( string filterString )
@@ -94,9 +100,23 @@
 
             m_ListView.makeItem = () => { return new Label(); };
             m_ListView.bindItem = ( item, ix ) =>
-            { (item as Label).text = m_SearchList[ix].Name;};
-
+            {
+                var label = item as Label;
+                label.text = m_SearchList[ix].Name;
+                // Rows are recycled while scrolling, so a row that is not highlighted has to drop
+                // the colour it may have had before.
+                label.style.backgroundColor = ix == m_HighlightedIndex
+                    ? new StyleColor( HIGHLIGHT_COLOR )
+                    : new StyleColor( StyleKeyword.Null );
+            };
+
+            // Every filter result starts with its first match highlighted. The index is set before
+            // the source, so the rows bind with the right value.
+            m_HighlightedIndex = 0;
             m_ListView.itemsSource = m_SearchList;
+            if ( m_SearchList.Count > 0 )
+                m_ListView.ScrollToItem( m_HighlightedIndex );
+
             // Removing before adding keeps each handler registered once, however many keystrokes
             // refilter the list.
             m_ListView.itemsChosen -= OnSelectItem;
@@ -152,15 +172,70 @@
                     // Return and KeypadEnter are consumed here, so they go no further down to the
                     // field or the list.
                     e.StopPropagation();
-                    break;
-            }
+                    CreateHighlightedEntry();
+                    break;
+
+                case KeyCode.DownArrow:
+                    // The arrows are consumed too, so the caret does not jump in the text field.
+                    e.StopPropagation();
+                    MoveHighlight( 1 );
+                    break;
+
+                case KeyCode.UpArrow:
+                    e.StopPropagation();
+                    MoveHighlight( -1 );
+                    break;
+            }
+        }
+
+        private void OnListNavigationMove( NavigationMoveEvent e )
+        {
+            // A focused list would move its own selection here, and a selection change creates a
+            // node. Up and Down only move the highlight, which OnKeyDownReceived takes care of.
+            if ( e.direction == NavigationMoveEvent.Direction.Up ||
+                 e.direction == NavigationMoveEvent.Direction.Down )
+            {
+                e.StopPropagation();
+            }
+        }
+
+        private void MoveHighlight( int delta )
+        {
+            if ( m_SearchList.Count == 0 )
+                return;
+
+            // The highlight stops at both ends of the list instead of wrapping around.
+            var previousIndex = m_HighlightedIndex;
+            var newIndex = Mathf.Clamp( previousIndex + delta, 0, m_SearchList.Count - 1 );
+            if ( newIndex == previousIndex )
+                return;
+
+            m_HighlightedIndex = newIndex;
+
+            // Only the two affected rows need to bind again.
+            m_ListView.RefreshItem( previousIndex );
+            m_ListView.RefreshItem( newIndex );
+            m_ListView.ScrollToItem( newIndex );
+        }
+
+        private void CreateHighlightedEntry()
+        {
+            // With no match there is nothing to create, and the dialog stays open.
+            if ( m_HighlightedIndex >= m_SearchList.Count )
+                return;
+
+            CreateFromEntry( m_SearchList[m_HighlightedIndex] );
         }
 
         private void OnSelectionChanged( IEnumerable<object> selectedItems )
         {
-            var listData = selectedItems.First() as NodeFactory.ListData;
-            // Selecting the entry that was already handled does nothing, so a repeated selection
-            // event cannot create a second node.
+            CreateFromEntry( selectedItems.First() as NodeFactory.ListData );
+        }
+
+        private void CreateFromEntry( NodeFactory.ListData listData )
+        {
+            // An entry that was already handled does nothing, so a repeated selection event or
+            // Return key cannot create a second node.
             if ( listData == null || listData.Name == m_SelectedText )
                 return;
             
@@ -274,7 +349,15 @@
         [SerializeField]
         private StyleSheet m_StyleSheet;
         
-        private List<NodeFactory.ListData> m_SearchList;
+        private List<NodeFactory.ListData> m_SearchList = new List<NodeFactory.ListData>();
+
+        /// <summary>
+        /// The row that Return creates. It is kept apart from the list's selection, because
+        /// selecting a row creates its node at once.
+        /// </summary>
+        private int m_HighlightedIndex;
+
+        private static readonly Color HIGHLIGHT_COLOR = new Color( 0.3f, 0.5f, 0.9f, 0.5f );
         private const string VAR_LIST      = "VarList";
         private const string TEXT_FIELD    = "TextField";
         private const string LIST_BOX_STYLE = "ListBox";
@@ -284,7 +367,7 @@
         private VisualElement m_SearchBox;
 
         /// <summary>
-        /// The last names handled by the selection and choose handlers, used to ignore repeated
+        /// The last names handled when an entry is created or chosen, used to ignore repeated
         /// events for the same entry.
         /// </summary>
         private string m_SelectedText = "";
